The active alarms and warnings list throws away whatever the user was doing every time it refreshes. Each refresh rebuilds the grid newest-first. If the user sorted by a column header, picked out some rows or scrolled down a long list, the next refresh brings back the default order and selection and jumps to the top. Because refreshes arrive while an operator is reading the list, this makes it hard to follow a particular alarm.

After a refresh, the list should keep:
- the column sort the user chose,
- the selection on the events that are still active,
- the same event at the top of the view.

With no user choices, it should still show newest first.

Today `RefreshList` takes either `_fmTray.EventAlarms` or `_fmTray.EventWarnings`, depending on `ListType`. It calls `dgv.Rows.Clear()` and adds one row per event, ordered by `OrderByDescending(ev => ev.DateTime)`. Each row's `Tag` holds the `Event`. The comment above the clear already says that any earlier selection is dropped. The form calls `RefreshList` at construction, and the main form probably calls it again whenever new events arrive while the view is open. So the reset happens repeatedly while the user is looking at the list.

Three pieces of view state are lost on each refresh.

The first is the sort. The text columns keep their default sort mode, so the user can click a header to sort by zone or device. The rebuild then adds rows in newest-first order again. The sort glyph probably stays on the header, so the grid can claim to be sorted by Zone while showing rows in date order.

The second is the selection. `FullRowSelect` is on, so users pick whole rows, and after the rebuild those picks are gone.

The third is the scroll position. With many rows, the view goes back to the first row.

Take a concrete case. There are three alarms:
- A at 10:00 in zone Z2,
- B at 10:05 in zone Z1,
- C at 10:10 in zone Z3.

The user clicks the Zone header for ascending order, which gives B, A, C, and selects A. Under the present lines, the next refresh yields C, B, A. The selection falls back to whatever the grid does with freshly added rows, probably the first row, C.

Under the new lines, the rows are still added as C, B, A. The grid is then sorted ascending by Zone again, giving B, A, C, and A is current and selected. If a new alarm D at 10:20 in zone Z0 arrives before that refresh, the result is D, B, A, C, with A still selected.

If the user never touched a header, `SortedColumn` is null and the order stays newest first, exactly as now.

I capture the state from the grid itself just before `dgv.Rows.Clear()`:
- `dgv.SortedColumn` and `dgv.SortOrder`,
- the events behind `dgv.SelectedRows`,
- the event behind `dgv.CurrentRow`,
- the event in the row at `FirstDisplayedScrollingRowIndex`, when that index is not negative.

Reading this before the clear matters. After the clear there are no rows to read events from, and the sort properties may or may not survive it.

I considered keeping this state in fields, updated from grid events such as `SelectionChanged` and `Sorted`. That needs more wiring in `InitializeComponent`. It also has a trap: the rebuild itself fires `SelectionChanged`, which would overwrite the remembered state with the reset one. Reading the state at the moment of refresh avoids all of that.

The sort is restored with `dgv.Sort(sortColumn, direction)` once all rows are in. The direction is mapped from `SortOrder.Ascending` to `System.ComponentModel.ListSortDirection.Ascending`, and anything else to descending. This only runs when the column is non-null and the order is not `SortOrder.None`. I write the enum's namespace out in full rather than adding a using directive. That matches how the designer part already names `System.ComponentModel.IContainer`, and avoids any new name clashes with types from `IxdeRia.WCF`.

The image column is a `DataGridViewImageColumn`. It is not sortable by default, so it can never be the remembered sort column.

Restoring rows needs a way to recognise an old event in the new list. The tray may hand out the same `Event` objects on each refresh, but they may equally be fresh copies, probably from the WCF service. So reference equality alone is not enough. I treat two events as the same when they are the same object, or when `DateTime`, `System`, `Panel`, `Zone`, `Device` and `Description` all match. The non-date fields are compared with `object.Equals`, so the check does not depend on their exact types.

This comparison stays a private helper used only to find rows. It is not an equality override on `Event`, which belongs to another part of the program and may be relied on elsewhere.

For selection, the order of the work matters. Setting `dgv.CurrentCell` in full-row mode selects that row and clears every other selection. So I first set the current cell to the row of the previous current event, or to the first surviving selected row if the current event is gone. Only then do I mark the remaining surviving rows as selected.

I target the `colDateTime` cell because it is visible and always filled. If none of the previous events survive, I leave the grid's default selection alone rather than inventing one.

The scroll position is restored last. Setting the current cell scrolls it into view, which would undo an earlier scroll restore. If the previous top event is still present, `FirstDisplayedScrollingRowIndex` is set to its new row index; otherwise the grid stays where the selection put it.

Finding rows is a linear scan over `dgv.Rows` for each remembered event. That is quadratic in the worst case. These lists hold the currently active alarms or faults, so they are small, and a lookup table would add code without any gain I could measure.

There are a few edge cases.

The first refresh runs in the constructor, when the grid has no rows yet. `SelectedRows` is empty, `CurrentRow` is null and `FirstDisplayedScrollingRowIndex` is negative. Nothing is captured, and nothing touches `CurrentCell` or the scroll position before the form is shown.

Rows whose `Tag` is not an `Event` are skipped by the `as` casts. Every row this method adds carries one, so that is only a guard against future changes. It also assumes `Event` is a reference type, which it probably is as a service data contract.

The header comment above `RefreshList` now says the list is newest first unless the user has sorted it, and that sort, selection and scroll survive a refresh. The comment on the clear, which claims that the selection is dropped, becomes false and is replaced. The class summary gains a sentence saying that a refresh keeps the user's view. The `Tag` comment stays true; the restoring code now actually uses it.

Callers are unaffected. The constructor signature, `ListType`, `dgv` and `RefreshList` keep their names and accessibility. The main form's calls and the test's cast of the shown form to `FormActiveEventsView` still compile and behave the same.

A test should pin down three things:
- Selecting a row, adding an event to the tray and calling `RefreshList` leaves the same event selected, even though its row index has shifted.
- After sorting by Zone, a refresh keeps the Zone order and sort direction.
- With no header clicked, rows still come out newest first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Borderless view of one event list. ListType Alarm shows the tray's alarms, and any other
-    /// type shows its warnings.
+    /// type shows its warnings. A refresh keeps the user's view: the column sort, the selected
+    /// events that are still active and the event shown at the top.
     /// </summary>
     public class FormActiveEventsView : Form
     {
@@ -42,13 +43,21 @@
             RefreshList();
         }
 
-        // the active alarms or faults the tray keeps, the newest first
+        // the active alarms or faults the tray keeps, the newest first unless the user has sorted
+        // by a column header; the sort, the selected rows and the scroll position survive a refresh
         internal void RefreshList()
         {
             List<Event> list = ListType == EventType.Alarm ? _fmTray.EventAlarms : _fmTray.EventWarnings;
             // One bitmap is built per refresh and shared by every row.
             Image image = ListType == EventType.Alarm ? IconChar.Fire.ToBitmap(Color.Red, 24) : IconChar.ExclamationTriangle.ToBitmap(Color.Orange, 24);
-            // Rows are rebuilt from scratch on each call, so any earlier selection is dropped.
+            // Remember what the user was looking at before the rows are rebuilt, because the
+            // rows and the events on them are gone after the clear.
+            DataGridViewColumn sortColumn = dgv.SortedColumn;
+            SortOrder sortOrder = dgv.SortOrder;
+            List<Event> selected = SelectedEvents();
+            Event current = dgv.CurrentRow != null ? dgv.CurrentRow.Tag as Event : null;
+            Event top = dgv.FirstDisplayedScrollingRowIndex >= 0 ? dgv.Rows[dgv.FirstDisplayedScrollingRowIndex].Tag as Event : null;
+            // Rows are rebuilt from scratch on each call; the view is restored once they are in.
             dgv.Rows.Clear();
             foreach (Event evt in list.OrderByDescending(ev => ev.DateTime))
             {
@@ -58,6 +67,94 @@
                 // The Event rides on the row, so a row leads back to its event.
                 dgv.Rows[n].Tag = evt;
             }
+            // Without a sort chosen by the user the rows stay newest first as added above.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dgv.Sort(sortColumn, sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+            }
+            RestoreSelection(selected, current);
+            // The top row comes last, because setting the current cell scrolls it into view.
+            DataGridViewRow topRow = FindRow(top);
+            if (topRow != null)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+        }
+
+        // the events behind the rows the user has selected
+        private List<Event> SelectedEvents()
+        {
+            List<Event> events = new List<Event>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                Event evt = row.Tag as Event;
+                if (evt != null)
+                {
+                    events.Add(evt);
+                }
+            }
+            return events;
+        }
+
+        // Selects again the rows whose events were selected before the refresh. Events that are
+        // no longer active are skipped; if none is left, the grid keeps its default selection.
+        private void RestoreSelection(List<Event> selected, Event current)
+        {
+            DataGridViewRow currentRow = FindRow(current);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (Event evt in selected)
+            {
+                DataGridViewRow row = FindRow(evt);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (currentRow == null && rows.Count == 0)
+            {
+                return;
+            }
+            // Setting the current cell selects its row and drops every other selection, so it
+            // comes first and the remaining rows are selected after it.
+            dgv.CurrentCell = (currentRow ?? rows[0]).Cells[colDateTime.Index];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        // the row that shows the given event, or null if the event is not listed any more
+        private DataGridViewRow FindRow(Event evt)
+        {
+            if (evt == null)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                Event other = row.Tag as Event;
+                if (other != null && IsSameEvent(evt, other))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // The tray may hand out new Event objects on each refresh, so events are matched by the
+        // values shown in the row and not only by reference.
+        private static bool IsSameEvent(Event a, Event b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a.DateTime == b.DateTime
+                && object.Equals(a.System, b.System)
+                && object.Equals(a.Panel, b.Panel)
+                && object.Equals(a.Zone, b.Zone)
+                && object.Equals(a.Device, b.Device)
+                && object.Equals(a.Description, b.Description);
         }
 
         protected override void Dispose(bool disposing)
